When an object is created from named values, a constructor with optional parameters is rejected unless a value is supplied for every one of them. Callers have to repeat defaults the constructor already declares, or creation fails. Let omitted optional parameters take their declared defaults. Where a constructor is already fully filled, the choice must stay the same, and a supplied value of the wrong type must still be refused.

TryCreateInstance walks the signatures from the most parameters to the fewest and accepts one only if every parameter name is found in the given values with a suitable type. Nothing there asks the ParameterInfo whether it declares a default, so an optional parameter is as mandatory as any other. Take a type whose only public constructor is (string name, int order = 5). With just name = "a", the loop stops at order, skips the constructor and ends in the MissingMethodException. After the change the same input calls the constructor with "a" and 5.

The simplest fix would be to accept defaults inside the existing single pass, but that changes results that are fine today. If a type has both (name) and (name, order = 5), the values name = "a" select the shorter constructor now; a single pass with defaults would reach the longer one first and take that instead. So I search twice: first with the present strict rule, and only if no constructor is fully filled, again with defaults allowed. Everything that finds a constructor today keeps the same one. Within the second search I keep the order of most parameters first. It can prefer a long constructor made mostly of defaults over a shorter one that uses more of the supplied values, but it follows the existing ordering and affects only calls that fail today.

Filling the arguments moves into an internal method on GenericMethodSignature, which already holds the parameter list, so both searches share one rule. A default applies only when the name is absent. If order is supplied as the string "7", the constructor is refused in both searches, because quietly replacing a wrong value with 5 would hide the caller's mistake. The same goes for an explicit null for a value type. Supplied values still go through PrepareValue; declared defaults do not, since they are constants or null and there is nothing to copy.

One reflection detail needs care: for a nullable enum parameter, DefaultValue comes back as the underlying number, which Invoke does not accept, so I turn it into the enum value first. A null default for a struct parameter is fine, because Invoke reads null as the zero value there. IsEmpty still means no parameters at all, so a constructor with only optional parameters does not count as empty, even though it can now be called without values. The task registration code reads that flag through GetSignatures, and I leave its meaning alone; whether it should treat such constructors differently is a separate question.

The task node code creates its call contexts through this method, so a context with an omitted optional parameter now gets created where it was refused. Tests should pin down the omitted default, a supplied value winning over the default, the shorter fully filled constructor still being chosen, the wrong type still failing, a missing required parameter still giving MissingMethodException, and a nullable enum default.

@@ -156,6 +156,29 @@
 		public ConstructorInfo Constructor { get; private set; }
 		public IReadOnlyList<ParameterInfo> Parameters { get; private set; }
 		public bool IsEmpty { get { return Parameters.Count == 0; } }
+
+		/// <summary>Fills the arguments from the values; with <paramref name="useDefaults"/> a parameter that has no value takes its declared default.</summary>
+		internal bool TryGetArguments(GenericFactoryParameters parameters, GenericFactoryPolicy policy, bool useDefaults, out object[] args)
+		{
+			args = new object[Parameters.Count];
+			for (int i = 0; i < args.Length; i++)
+			{
+				var p = Parameters[i];
+				object value = null;
+				if (parameters != null && parameters.TryGetValue(p.Name, out value))
+				{
+					if (value == null ? p.ParameterType.IsValueType : !p.ParameterType.IsInstanceOfType(value)) return false;
+					args[i] = policy.PrepareValue(value, p.ParameterType);
+					continue;
+				}
+				if (!useDefaults || !p.HasDefaultValue) return false;
+				// the default of a nullable enum parameter is read as a plain number, which Invoke does not accept
+				var enumType = Nullable.GetUnderlyingType(p.ParameterType);
+				value = p.DefaultValue;
+				args[i] = value != null && enumType != null && enumType.IsEnum ? Enum.ToObject(enumType, value) : value;
+			}
+			return true;
+		}
 		public override string ToString() { return Constructor.DeclaringType.Name + "(" + String.Join(", ", Parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + ")"; }
 	}
 
@@ -173,7 +196,7 @@
 		public bool TryGetValue(string name, out object value) { return values.TryGetValue(name, out value); }
 	}
 
-	/// <summary>Creates objects through the public constructor whose parameters the given named values can fill.</summary>
+	/// <summary>Creates objects through the public constructor whose parameters the given named values (or else declared defaults) can fill.</summary>
 	public sealed class GenericFactoryEngine
 	{
 		public static readonly GenericFactoryEngine Default = new GenericFactoryEngine();
@@ -194,24 +217,17 @@
 			return result.AsReadOnly();
 		}
 
-		/// <summary>Calls the constructor with the most parameters that the values fill (by name, assignable type).</summary>
+		/// <summary>Calls the constructor with the most parameters that the values fill (by name, assignable type); when there is none, omitted optional parameters take their declared defaults.</summary>
 		public bool TryCreateInstance<T>(GenericFactoryParameters parameters, GenericFactoryPolicy policy, out T instance, out Exception exception)
 		{
 			if (policy == null) throw new ArgumentNullException("policy");
 			bool empty;
-			foreach (var signature in GetSignatures<T>(policy, out empty).Reverse())
-			{
-				var args = new object[signature.Parameters.Count];
-				bool filled = true;
-				for (int i = 0; i < args.Length && filled; i++)
-				{
-					var p = signature.Parameters[i];
-					object value;
-					filled = parameters != null && parameters.TryGetValue(p.Name, out value)
-						&& (value == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(value));
-					if (filled) { parameters.TryGetValue(p.Name, out value); args[i] = policy.PrepareValue(value, p.ParameterType); }
-				}
-				if (!filled) continue;
+			object[] args = null;
+			var signatures = GetSignatures<T>(policy, out empty).Reverse().ToList();
+			var signature = signatures.FirstOrDefault(s => s.TryGetArguments(parameters, policy, false, out args))
+				?? signatures.FirstOrDefault(s => s.TryGetArguments(parameters, policy, true, out args));
+			if (signature != null)
+			{
 				try
 				{
 					instance = (T)signature.Constructor.Invoke(args);
